The login scene base class carries some needless ceremony in its show and hide plumbing. showScene checks for null, then type-tests the parameter, then casts it, which tests the type twice to reach one decision. There is also an empty constructor that does nothing. The "destroy the UI root window and clear it" cleanup exists only inside the virtual onHideNotify, so an override that wants it must call base or copy it. I want this simplified and the cleanup reusable, with no change to what callers or subclasses see.

Today showScene logs the parameter and then tests `showParam != null && showParam is LoginLoginLogicSceneShowParam`. If that holds, it casts the parameter to LoginLoginLogicSceneShowParam and forwards it to showSceneInternal. Otherwise it returns null. The null check is redundant, because `is` already returns false for a null reference. The cast after the `is` then repeats the same runtime type test. So two conditions and a cast together express one idea: "is this a login show parameter, and if so, give it to me typed".

The usual C# way to express that is a single `as` conversion followed by a null check. `showParam as LoginLoginLogicSceneShowParam` yields the typed reference when the runtime type fits. It yields null both when the parameter is null and when it is some other LogicSceneShowParam. That is exactly the pair of cases the current code sends to `return null`. I also considered the C# 7 pattern form, `showParam is LoginLoginLogicSceneShowParam p`. It reads nicely, but `as` works on every language level a Unity project might be pinned to, and it keeps the file in its plain style.

One thing has to hold for `as` to compile: LoginLoginLogicSceneShowParam must be a reference type. The current explicit cast from LogicSceneShowParam would also compile for a struct if LogicSceneShowParam were an interface. Given the naming and how it is used, it is probably a class, but I still have to check that when I build.

Here is how two inputs behave under both versions. With showParam null, the current code fails `showParam != null` and returns null. The new code gets null from the `as`, takes the early return and returns null. With showParam a LoginLoginLogicSceneShowParam, the current code passes both tests, casts, and calls showSceneInternal. The new code gets a non-null reference and calls the same method with the same object. A parameter of an unrelated show-param type gives null in both versions. A subclass of LoginLoginLogicSceneShowParam is accepted by both, because `is` and `as` treat derived types the same way. The log line comes first in both versions and is unchanged.

The comment above the check says a null or differently typed parameter returns null, and that AbstractLoginGameModule reports that as a failed show. That comment stays true. I reword it slightly so it reads naturally above the `as` line instead of above a compound `if`. The outcome it describes does not change.

The empty protected constructor can go. For an abstract class, the compiler-provided default constructor is already protected. The subclass LoginLoginLogicScene chains to it implicitly, exactly as it does now, so that class compiles and constructs the same way. Nothing outside the hierarchy can instantiate an abstract class, so no caller can have depended on the explicit declaration.

onHideNotify is virtual. Its body does two things: it logs, and it destroys uiRootWindow if set and then clears the field. The cleanup is the part that carries weight. The existing comment explains that clearing the field makes a repeat call skip Destroy. An override of onHideNotify that needs the same teardown has only two options today. It can call base, which also drags in the log line and ties the override to the base's ordering. Or it can copy the null check, the Destroy call and the reset. Copying is how such idempotence guards drift. A later copy forgets the `uiRootWindow = null` line, and a second hide then calls Destroy on an already-destroyed object.

So I move the cleanup into a protected non-virtual method and have onHideNotify call it right after the log. The behaviour of onHideNotify stays line for line: log, then null check, then Destroy, then clear. Subclasses now have one named step they can call from an override or from anywhere else they tear down UI. The guard comment moves into the method's summary, because that is now where the idempotence lives. The header comment still says that onHideNotify destroys the UI root window if one is set, and that remains accurate.

I keep showSceneInternal public virtual, even though it looks like something that should be protected. LoginLoginLogicScene overrides it as public, and narrowing the access would break that override. I also leave loadUnityRes alone, along with the accessors IsSceneLoadDone and IsSceneReady4UI and the two flag fields. The subclass declares its own loadUnityRes and probably sets the flags by their field names, so renaming or turning them into properties would be a compatibility change, not a simplification. The unused-looking `using System;` stays as well, since removing things because they look unused is not the goal here.

A test should pin down showScene's three outcomes. A null parameter returns null without calling showSceneInternal. A parameter of another LogicSceneShowParam type returns null. A LoginLoginLogicSceneShowParam reaches showSceneInternal as the same instance and its result is passed back. For hiding, a test should assign a GameObject to uiRootWindow and call onHideNotify twice. The field should be null after the first call, and the second call should not attempt another Destroy. A third test should call the new cleanup method directly from a test subclass and show that it clears the field the same way. It should also show that the method does nothing when no window was ever set.

@@ -20,10 +20,6 @@
         protected bool isSceneLoadDone;
         protected bool isSceneReady4UI;
 
-
-        protected AbstractLoginLoginLogicScene()
-        {
-        }
 
         public bool IsSceneLoadDone()
         {
@@ -65,15 +61,15 @@
         public LogicSceneShowResult showScene(LogicSceneShowParam showParam)
         {
             BLDebug.Log(this + ".showScene|" + showParam);
-            // A null or differently typed parameter returns null, which AbstractLoginGameModule
-            // reports as a failed show.
-            if(showParam != null && showParam is LoginLoginLogicSceneShowParam)
+            // A null or differently typed parameter yields null from the as-conversion and returns
+            // null, which AbstractLoginGameModule reports as a failed show.
+            LoginLoginLogicSceneShowParam localShowParam = showParam as LoginLoginLogicSceneShowParam;
+            if(localShowParam == null)
             {
-                LoginLoginLogicSceneShowParam localShowParam = (LoginLoginLogicSceneShowParam)(showParam);
-                return this.showSceneInternal(localShowParam);
+                return null;
             }
 
-            return null;
+            return this.showSceneInternal(localShowParam);
         }
 
         /// <summary>
@@ -94,10 +90,18 @@
         public virtual void onHideNotify()
         {
             BLDebug.Log(this + ".onHideNotify");
+            destroyUiRootWindow();
+        }
+
+        /// <summary>
+        /// Destroys the UI root window if one is set and clears the field, so a second call skips Destroy.
+        /// Subclasses that override onHideNotify can call this instead of repeating the cleanup.
+        /// </summary>
+        protected void destroyUiRootWindow()
+        {
             if(uiRootWindow != null)
             {
                 UnityEngine.Object.Destroy(uiRootWindow);
-                // Clearing the field makes a second onHideNotify skip Destroy.
                 uiRootWindow = null;
             }
         }
